When a user asks to check for updates while an update is already downloading or installing, nothing appears on screen: the request is taken, a line goes to the log, and the user is left guessing. If the window was closed or minimised, or never opened, there is no way back to the progress. Such a request should bring up the main update window, reusing and restoring the one already open, without disturbing the running update. Checks nobody asked to see must stay silent, and so must a request made while a cancelled download is still stopping.

The gap is in the early exit for UPDATE_CHECKING. The code calls UpdateTempFiles.TakeCheckRequest() and keeps the answer in requested, then tests whether the state is UPDATE_DOWNLOADING or Installing is true. If so, it logs that the update goes on and returns. Ignoring the check itself is right, because a second check must not disturb a running update. But requested is dropped along with it, and judging by the name of the call the request is probably used up, so nothing answers it later either.

Take a request that arrives during a download with no window open. requested is true, _updateState is UPDATE_DOWNLOADING, and the present lines log and return, so the screen stays empty. With the new lines the same input still logs and still returns, but ShowProgressView runs in between and opens a MainWindowView. With requested false, the new condition fails at its first term and the result is what it is today. That matters because both the application start-up and the AutoUpdater set the state to UPDATE_CHECKING on their own, and those checks should not start popping up windows.

I prefer answering on the spot to remembering the request and running a check once the update is over. A check would tell the user little at that point, since the update it would find is the one under way. What they want to know is that something is happening, and how far along it is. MainWindowView gets this object as its DataContext through ShowView, so it is the natural window to show. I expect it to present download and install progress from the bound state, which is worth confirming by hand.

Simply calling ShowView every time would work, but it closes the current window and builds a new one, which flickers and loses the window's position. So ShowProgressView first looks at whether _view is already a MainWindowView. If it is, the window is restored from Minimized to Normal when needed and then activated. If _view is null or some other kind of window, ShowView replaces it, and the rule of one window at a time holds.

Reusing the window makes _view's accuracy matter more than before. Today ShowView stores the window and nothing there listens for it closing, so a window closed from its title bar can leave _view pointing at a dead one. Until now that was mostly harmless, but activating such a window would bring nothing back, and the request would go unanswered again. I therefore subscribe to Closed and clear the field in OnViewClosed. The handler compares the sender with _view, so a late event from an earlier window cannot wipe out the reference to its successor.

A cancelled download needs care. The _cancelled flag marks a download the user stopped, and the state probably stays UPDATE_DOWNLOADING until the model reports the end. Opening a progress window in that interval would show a download that is about to vanish, and could leave the window behind with nothing to display. The condition is therefore requested && (Installing || !_cancelled). With requested true, _cancelled true and Installing false it gives false, so that case stays quiet as it is now.

Installing comes first in that condition because the flag may be left over from a download whose cancellation came too late, with the install going ahead anyway. With _cancelled still true but Installing true, the window opens, which is correct. The summary on _cancelled should mention this second use, and the header comment should say what a requested check does during an update, since it currently speaks only of cancelling later checks.

A test should pin down that a requested check during a download opens one main window and starts no new check, and that an unrequested one opens nothing. A second request should keep the same window instance and restore it if minimised. Closing the window from its title bar and asking again should produce a fresh one. Finally, a request during a cancelled download should open nothing, while one during an install should open the window whatever _cancelled holds.

@@ -4,7 +4,8 @@
  * repeats and performs each state's step: checking, handing the update over through
  * UpdateTempFiles, downloading, installing on a pool thread, or opening a view. Only one view
  * window is open at a time, because ShowView closes the previous one. Installing disables the
- * commands and cancels later update checks.
+ * commands and cancels later update checks. A check the user asked for while the update is
+ * downloading or installing brings up the main view instead of starting anything.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         /// </summary>
         private bool _installRequested;
         /// <summary>
-        /// Tells a failed download that was cancelled by the user apart from a real download error.
+        /// Tells a failed download that was cancelled by the user apart from a real download error,
+        /// and keeps a download that is being stopped from being shown as progress.
         /// </summary>
         private bool _cancelled;
         /// <summary>
@@ -192,6 +194,12 @@
                 if (_updateState == UpdateStateEnum.UPDATE_DOWNLOADING || Installing)
                 {
                     Logger.Log.Info("Update check asked while the update is under way; the update goes on.");
+                    // _cancelled can be left over from the download once the install runs, so it
+                    // only counts while nothing is being installed.
+                    if (requested && (Installing || !_cancelled))
+                    {
+                        ShowProgressView();
+                    }
                     return;
                 }
                 // A requested check shows its result. An unrequested check during one already
@@ -332,8 +340,34 @@
             // Closing first keeps at most one view window open.
             CloseView();
             _view = view;
+            _view.Closed += OnViewClosed;
             _view.DataContext = this;
             _view.Show();
+        }
+
+        // Answers a requested check while the update is under way. A main view that is already
+        // open is brought forward; any other view is replaced by it.
+        private void ShowProgressView()
+        {
+            if (!(_view is MainWindowView))
+            {
+                ShowView(new MainWindowView());
+                return;
+            }
+            if (_view.WindowState == WindowState.Minimized)
+            {
+                _view.WindowState = WindowState.Normal;
+            }
+            _view.Activate();
+        }
+
+        // Forgets a view that was closed from its title bar, so it is not taken for an open one.
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(_view, sender))
+            {
+                _view = null;
+            }
         }
 
         private void CloseView()
